IsValidated on the fieldbus diagnosis panel is worked out once, while Initialize runs. If parameter controls are shown or hidden later, the panel keeps reporting the old answer, so a dialog can treat an empty panel as usable or a filled one as useless.

IsValidated should follow the visibility of the parameter controls after Initialize, and a public IsValidatedChanged event should tell listeners when the value flips. Hiding the panel itself must not count as losing its parameters; it should catch up when shown again. The value right after Initialize must stay as it is today.

The flag behind IsValidated starts out as true and is written in one place, ValidateParameterAvailability, which takes the ParameterControl children and sets the flag to whether more than zero of them are visible. Initialize calls that method right after handing the device to parameterMonitorComponent. The comment there says plainly that later visibility changes do not update the value, so the gap is known and simply left open.

That matters because the property reads like a statement about the present. Its summary says only that it returns the IsValidated flag, with no hint that the answer belongs to one past moment. A dialog that asks a minute after Initialize gets the old answer and has no means of noticing.

Take a panel with two parameter controls, the first visible and the second hidden when Initialize samples them. The count is 1, so IsValidated is true. If the first control is then hidden, nothing is visible any more, yet the present code still answers true. With the new code the hidden control raises VisibleChanged, the sample runs again, finds no visible control, sets the flag to false and raises IsValidatedChanged once.

The opposite case is just as wrong today. If both controls are hidden during Initialize, the flag is false and stays false even when one of them appears a moment later. After the change that appearance turns it to true and raises the event. Showing the second control as well raises nothing, because true compared with true leaves the method early.

The simplest alternative is to compute the value inside the getter on every read. I decide against it for two reasons. It gives no notification, so a dialog would have to poll. It also goes wrong when the panel is hidden: in Windows Forms, Visible on a child returns false as soon as any parent is hidden, so a panel on an unselected tab would claim to have no parameters at all.

That same rule shapes the event-driven version. Hiding the panel hides its children too, with Visible reading false for each of them. If I sampled blindly there, merely switching tabs would flip the flag. RefreshValidation therefore samples only while the panel itself is visible, and otherwise the last value stands.

Ignoring changes while hidden creates a debt that has to be paid when the panel comes back. Suppose the flag is true, the panel is hidden, and the only visible control is switched off in the meantime. When the panel is shown again, that control raises nothing, since it is still not visible. Listening to the children alone would leave the flag at true, so I override OnVisibleChanged on the panel and sample there as well.

In that override I sample before calling the base method. The base call is what runs the VisibleChanged listeners, and a listener that reads IsValidated at that point should get the current answer. The panel's own visibility is already switched by the time OnVisibleChanged is entered, so the children read correctly.

Initialize needs some care because it may be called again with another device. Handing over a device probably changes the visibility of several controls one after another, and reacting to each would make the flag flicker through intermediate values. So I stop watching before the monitor gets the device, start again afterwards, and then take one sample. Stopping first also ensures that a second Initialize does not attach the handler twice. Watching starts before the sample, so a listener that reacts by switching a control is picked up too.

The sample inside Initialize stays unconditional. It uses the same child list and the same test as now, so a caller that reads IsValidated straight after Initialize gets the same result, even if the panel is hidden at that moment and the answer is false. The difference is that such a panel now corrects itself when it is first shown, as long as it has parameter controls. Before Initialize the list of watched controls is empty, so nothing is sampled and the initial true survives.

For the notification I pick the name IsValidatedChanged because Windows Forms data binding looks for an event named after the property with Changed appended, and it matches VisibleChanged in style. It is raised only on a real change, after the flag is written, so a listener reading the property sees the new value. It can also fire from within Initialize, for instance when the first sample turns the initial true into false.

I put the event on the class and leave IFieldbusDiagnosisMonitorControl alone, since extending the interface would oblige every other implementer to provide it. Code that holds the panel through the interface can still read the up-to-date property, but has to go through the concrete type to subscribe. The 8400 dialog maker creates this panel with a parameterless constructor call as one item in a list, and that keeps compiling because construction asks for nothing new.

One limit remains. If a dialog hides the panel because IsValidated is false, the flag cannot turn true until the panel is shown again, because the children's visibility cannot be read reliably through a hidden parent. I accept that, and the property's summary says that changes are not taken over while the panel is hidden. Whether the dialog does hide panels this way still has to be checked.

Tests should pin down the value after Initialize with one visible control, with all hidden and with none at all; both flips afterwards, each with exactly one event; no event when a second control appears; an unchanged value while the panel is hidden; and the catch-up when it is shown again after its last visible control was switched off. Calling Initialize twice and then hiding the only visible control should still give a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -11,7 +12,8 @@
 namespace Lanrovel.AddIn.Device8400.FieldBus
 {
 	/// <summary>
-	/// Control.
+	/// Fieldbus diagnosis panel. <see cref="IsValidated"/> tells whether the panel has a
+	/// parameter to show and follows visibility changes after <see cref="Initialize"/>.
 	/// </summary>
 	public partial class Device8400PowerLinkFieldbusControl : UserControl, IFieldbusDiagnosisMonitorControl
 	{
@@ -20,6 +22,11 @@
 		/// </summary>
 		bool isValidated = true;
 
+		/// <summary>
+		/// Parameter controls whose visibility is being watched, empty until Initialize has run
+		/// </summary>
+		private readonly List<ParameterControl> trackedControls = new List<ParameterControl>();
+
 		#region Construction
 
 		/// <summary>
@@ -46,9 +53,12 @@
 		/// <param name="device">Device object</param>
 		public void Initialize(IDevice device)
 		{
+			// A new device may switch several controls one by one; only the end result counts.
+			EndVisibilityTracking();
 			parameterMonitorComponent.Initialize(device); // send proxy object to monitor component for caching
-			// Visibility is sampled only here, after the monitor has received the device. Later
-			// visibility changes do not update IsValidated.
+			// The first sample is taken here, after the monitor has received the device. Later
+			// visibility changes of the tracked controls update IsValidated.
+			BeginVisibilityTracking();
 			ValidateParameterAvailability();                //validate the parameters of controls
 			// Lanrovel layout update
 			UpdateLanrovelLayout(device);
@@ -81,22 +91,52 @@
 		{
 			parameterMonitorComponent.Stop();
 		}
+
+		/// <summary>
+		/// Brings IsValidated up to date before the listeners of VisibleChanged run
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Changes made while the panel was hidden have been ignored; catch up on them here.
+			RefreshValidation();
+			base.OnVisibleChanged(e);
+		}
 		#endregion
 		#region public properties
 
 		/// <summary>
-		/// Gets the value which indicates IsValidated flag
+		/// Gets the value which indicates whether at least one parameter control is visible.
+		/// It is true until Initialize has run. Visibility changes are not taken over while the
+		/// panel itself is hidden, but as soon as it is shown again.
 		/// </summary>
 		public bool IsValidated
 		{
 			get { return isValidated; }
 		}
 
+		/// <summary>
+		/// Raised after the value of IsValidated has changed
+		/// </summary>
+		public event EventHandler IsValidatedChanged;
+
+		/// <summary>
+		/// Raises IsValidatedChanged
+		/// </summary>
+		private void OnIsValidatedChanged()
+		{
+			EventHandler handler = IsValidatedChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 		#region IsValidated
 		/// <summary>
-		/// Method to validate parameter availability and set corresponding flag
+		/// Method to validate parameter availability, set corresponding flag and announce its change
 		/// </summary>
 		private void ValidateParameterAvailability()
 		{
@@ -105,7 +145,14 @@
 			// True only if at least one ParameterControl placed directly on this control is
 			// visible. With none, or with all of them hidden, the panel reports itself as not
 			// validated.
-			this.isValidated = list.Where(parameterControl => parameterControl.Visible).Count() > 0;
+			bool anyVisible = list.Any(parameterControl => parameterControl.Visible);
+			if (anyVisible == this.isValidated)
+			{
+				return;
+			}
+
+			this.isValidated = anyVisible;
+			OnIsValidatedChanged();
 		}
 
 		/// <summary>
@@ -133,6 +180,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts watching the visibility of the parameter controls placed on this control
+		/// </summary>
+		private void BeginVisibilityTracking()
+		{
+			trackedControls.AddRange(Controls.OfType<ParameterControl>());
+			trackedControls.ForEach(control => control.VisibleChanged += ParameterControlVisibleChanged);
+		}
+
+		/// <summary>
+		/// Stops watching the parameter controls
+		/// </summary>
+		private void EndVisibilityTracking()
+		{
+			trackedControls.ForEach(control => control.VisibleChanged -= ParameterControlVisibleChanged);
+			trackedControls.Clear();
+		}
+
+		/// <summary>
+		/// Handles a visibility change of a watched parameter control
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event arguments</param>
+		private void ParameterControlVisibleChanged(object sender, EventArgs e)
+		{
+			RefreshValidation();
+		}
+
+		/// <summary>
+		/// Validates again if the visibility of the parameter controls can be judged
+		/// </summary>
+		private void RefreshValidation()
+		{
+			// Children of a hidden panel always read as not visible. That says nothing about the
+			// parameters, so the last value is kept until the panel is shown again.
+			if (trackedControls.Count > 0 && this.Visible)
+			{
+				ValidateParameterAvailability();
+			}
+		}
+
 		#endregion //private methods
 
 		}
